The read-link script test fails in a misleading way when something goes wrong before the URLs are compared. If the function cannot be cut out of the page, or node hits a script error, the test only reports an empty output. The test should say which of these happened.

The test cuts the text of ReadLink_OpenPopupWnd out of the page with a lazy regex that stops at the first newline followed by four spaces and a closing brace. It then pipes that text into node and compares whatever node prints with the two expected URLs. Nothing checks that the regex matched. Regex.Match returns an empty Value on failure, so a change in the function's indentation feeds node a script that only defines the window stub. That script then calls a function that does not exist. Node also has no exit check. A ReferenceError or SyntaxError goes to stderr and ends the process with a nonzero code, while stdout stays empty.

Take the function indented by eight spaces instead of four. Today the match is empty and node throws a ReferenceError on the first call. The assertion then compares "Form.aspx?md=Read&tid=5 Form.aspx?tid=5" with "", which looks like a bug in the URL joining when it is really a broken extraction. With the change, the test fails at once with a message saying the function was not found in the page. If the match instead ends too early, inside an inner block, node gets a SyntaxError. The new exit-code check reports that as a nonzero exit code rather than as wrong URLs.

I could redirect stderr too and put node's message into the assertion. Reading stdout and stderr one after the other can deadlock if the unread pipe fills up. Reading them concurrently would need a new import and more machinery. Leaving stderr alone means node's error still reaches the test runner's console, and the exit code is enough to tell a crash from a wrong result. The process is not disposed, which matches how the rest of the file treats responses.

The order matters. I read stdout to the end first, then call WaitForExit so that ExitCode is valid. I check the exit code before comparing the output so that a crash is reported as a crash. The expected URLs stay exactly as they are, so no check becomes looser. The comment about the regex depending on indentation stays true, and I extend it to say why the match is now asserted.

@@ -194,16 +194,24 @@
         {
             // Lazily takes the function text up to the first newline followed by four spaces and a
             // closing brace, so it depends on how the function is indented.
-            string script = Regex.Match(Get("Default.aspx"), "function ReadLink_OpenPopupWnd[\\s\\S]*?\\n    }").Value;
+            // An empty match would leave node with no function to call, so fail here instead.
+            Match function = Regex.Match(Get("Default.aspx"), "function ReadLink_OpenPopupWnd[\\s\\S]*?\\n    }");
+            Assert.True(function.Success, "ReadLink_OpenPopupWnd was not found in the page");
+            string script = function.Value;
             // Requires node on the PATH. The script is fed in through stdin, with window.open
             // stubbed to record the URLs it is given.
             Process node = Process.Start(new ProcessStartInfo("node", "-") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
             node.StandardInput.Write("var opened = [], window = { open: function (url) { opened.push(url); return null; } };\n" + script +
                 "\nReadLink_OpenPopupWnd('Form.aspx?md=Read', '5', 0, 0, 1, 1); ReadLink_OpenPopupWnd('Form.aspx', '5', 0, 0, 1, 1); console.log(opened.join(' '));");
             node.StandardInput.Close();
+            string output = node.StandardOutput.ReadToEnd().Trim();
+            node.WaitForExit();
+            // A script error, such as a function cut short by the match above, ends node with a
+            // nonzero code and may print nothing, so check that it ran cleanly before the output.
+            Assert.Equal(0, node.ExitCode);
             // The task id is appended with & when the href already has a query and with ? when it
             // has none.
-            Assert.Equal("Form.aspx?md=Read&tid=5 Form.aspx?tid=5", node.StandardOutput.ReadToEnd().Trim());
+            Assert.Equal("Form.aspx?md=Read&tid=5 Form.aspx?tid=5", output);
         }
 
         [Fact]
